Creating an SAPContext from an application server host and system number, or from a message server, SID and logon group, silently discards every argument. The context looks usable but has no connection behind it, so the first RFC call on it fails with nothing pointing to the cause. Both ways of creating a context should yield one set up with the given logon data.

The two constructors in question, the one taking a host and system number and the one taking a message server, SID and logon group, have empty bodies. They accept a full set of logon data and throw it away. The constructor just above the first one shows what is expected: it assigns this.Connection. Without that assignment the field stays null, so construction succeeds and the failure only appears later, most likely as a null reference in whichever RFC helper runs first. That is a poor place to learn that the logon data never arrived.

The remedy is for each constructor to build an ERPConnect.R3Connection and store it in Connection. I set the values through named properties rather than passing a long positional argument list. The message server variant has seven parameters, all strings, and a swapped SID and logon group would compile without complaint. With LogonGroup = logonGroup and SID = SID on separate lines, the mapping can be checked at a glance. Composing a connection string would be another route, but then a password containing a space or a separator character would need escaping, and properties avoid that question entirely.

Take new SAPContext("sapdev", 0, "user1", "pw", "EN", "800"). Today Connection is null afterwards and all six values are gone. With the new body it holds a connection whose Host is "sapdev", SystemNumber is 0 and Client is "800". Likewise new SAPContext("msgsrv", "DEV", "PUBLIC", "user1", "pw", "EN", "800") leaves nothing behind now, and will give MessageServer "msgsrv", SID "DEV" and LogonGroup "PUBLIC". Inside the initializer the left-hand SID is the connection's property and the right-hand one is the parameter, so the shared name is harmless.

Neither constructor opens the connection. Logging on inside a constructor would make it block or throw on network trouble, and the RFC helpers probably open the connection on demand; that still has to be confirmed for a connection that has never been opened. I also want to check against a load-balanced system that Open takes the message server route from these properties alone. The signatures stay as they are, and the authorization and connector classes already hand in an existing connection object, so they do not go through either constructor. The HTTP URL constructor sitting between the two is a different transport with its own settings, and I leave it out of this work.

A test should construct a context each way with a distinct value for every argument and verify that each one lands in its matching property, with particular attention to SID against LogonGroup. System number 0 deserves a case, because it is a legitimate value and must not be treated as missing. No SAP system is needed for that, since nothing is opened, although the test will probably need reflection to reach the connection. An actual logon by each route belongs in an integration check.

@@ -44,9 +44,26 @@
             this.Connection = pobjConnection;
         }
 
+        /// <summary>
+        /// Constructor with logon data for a single application server. The connection is not opened here.
+        /// </summary>
+        /// <param name="host">application server host</param>
+        /// <param name="system">system number</param>
+        /// <param name="username">SAP user name</param>
+        /// <param name="password">SAP password</param>
+        /// <param name="language">logon language</param>
+        /// <param name="client">SAP client</param>
         public SAPContext(string host, int system, string username, string password, string language, string client)
         {
-            
+            this.Connection = new ERPConnect.R3Connection
+            {
+                Host = host,
+                SystemNumber = system,
+                UserName = username,
+                Password = password,
+                Language = language,
+                Client = client
+            };
         }
 
         public SAPContext(string httpUrl, string username, string password, string language, string client)
@@ -54,9 +71,21 @@
            
         }
 
+        /// <summary>
+        /// Constructor with logon data for a message server and logon group. The connection is not opened here.
+        /// </summary>
         public SAPContext(string messageServer, string SID, string logonGroup, string username, string password, string language, string client)
         {
-          
+            this.Connection = new ERPConnect.R3Connection
+            {
+                MessageServer = messageServer,
+                SID = SID,
+                LogonGroup = logonGroup,
+                UserName = username,
+                Password = password,
+                Language = language,
+                Client = client
+            };
         }
 
         #endregion
